A stage clear has two traps today. The shuttle-animation check only works if it runs before the clear is saved. Run it afterwards and it quietly decides the character was not newly collected. Saving a clear also throws away everything it worked out: the points awarded, the stored best score before and after, whether the score beat the old best, and whether the character was collected by this clear. The result screen needs those facts. The clear flow should keep them for the loaded stage, and the shuttle decision should come out right whichever order the two run in.

Today `saveStatesOnStageClear` does several things in a row for the current stage. It saves capsule items, marks the stage finished and opens the next one. On the last stage of a structure it moves an uncollected character to COLLECTIONSTATE_GET and bumps the collected count. It then checks the collection-complete state and calls `saveScoresAndPoints`. That helper works out the ranked total, adds it as points, reads the stored stage score and writes back `Mathf.Max(currentScore, bestScore)`. Every value it computes is a local, and none of it survives the call.

`check4DisplayShuttleAnimation` decides `GameData.displayShuttleAnimation` by reading the character's collection state. The save flips that same state to GET. So the check is only right before the save. The header comment and the method's own doc both warn about this, which documents the trap but does not remove it. If the order is ever swapped, a first-time collection on the last stage gives false and the animation never plays. Nothing fails loudly.

The root cause is that the one fact the shuttle check needs, "this clear collected the character", is known for certain only inside the save branch, and it is then dropped. The same goes for the score facts a result screen would want. Whether the subtotal beat the stored best cannot be rebuilt after the save, because the stored value has already been overwritten with the maximum. So I want the save to write down what it changed, and I want that record tied to the stage that is loaded.

I am adding a nested public class `StageClearRecord` with plain public fields, matching how GameData exposes its state. The fields are `pointsGained`, `subTotalScore`, `previousBestScore`, `bestScore`, `isNewBestScore`, `wasLastOfStageStructure` and `characterNewlyCollected`. A private static `lastClearRecord` holds the latest one, and a public static `GetLastClearRecord()` sits next to `GetCurrentMode`/`SetCurrentMode`, in the same static accessor style. I use plain fields rather than auto-properties with restricted setters, because the outer class has to fill them in, and that is simplest with public fields.

The record has to belong to exactly one stage, so its lifetime matters. I clear it at the top of `loadStageData`. `loadInitialStage` goes through that method, and any other path that switches stage through it gets the same reset. That way I do not need to store a stage id in the record. This matters because the id's type is only inferred from how it is passed around, and leaning on it would be guesswork. I also extend the doc on `loadInitialStage`, which already explains that flags are reset so a previous run does not carry over. The dropped record is the same idea.

Inside `saveStatesOnStageClear` I create the record at the start and set `wasLastOfStageStructure` from `GameData.currentStageData.isLastOfStageStructure`. I set `characterNewlyCollected` to true right after `incrementCollectedCharacterNum`, in the branch that only runs when the state was NONE. I then pass the record into `saveScoresAndPoints`, which is private, so I can change its signature freely. The record is assigned to `lastClearRecord` only as the last step. If something earlier in the save throws, no half-filled record is left for the result screen to show. The shuttle check then falls back to the collection state, which is the same behaviour as today.

In `saveScoresAndPoints` the writes stay exactly as they are. `addPoint(totalScore)` still runs on every clear, and the stored score is still the maximum. I only name that maximum `newBestScore` so the saved value and the recorded value are the same variable. `isNewBestScore` is `currentScore > bestScore`, a strict comparison, so a tie does not count as a new record. The existing example shows the two cases. A subtotal of 800 against a stored 1000 saves 1000, and the record reads previousBestScore 1000, bestScore 1000, isNewBestScore false. A subtotal of 1200 against 1000 saves 1200 and gives isNewBestScore true. If a stage was never cleared, `loadStageRankScore` probably returns 0, so any positive first subtotal counts as a new best. That still needs to be checked against the score store.

`check4DisplayShuttleAnimation` now assigns the result of a private `isShuttleAnimationDue`. If the stage is not the last of its structure, it returns false, as before. If a record exists, the clear for this stage has already been saved, so it returns `characterNewlyCollected`. Otherwise it falls back to the existing test, collection state equal to COLLECTIONSTATE_NONE. Take a last stage whose character is uncollected. Run before the save, the record is null and the state is NONE, so the flag is true, same as today. Run after the save, the state is GET, so today's code gives false, but the record says newly collected, so the new code gives true. For a character collected on an earlier run, both orders give false.

I considered the smaller alternative of one combined "on clear" method that calls the check and then the save in the right order. That hides the ordering inside one method but keeps both public entry points, so it only moves the trap. Callers can still call the two methods in the wrong order, and the result screen still has no way to learn the score facts. I also considered having the save set `GameData.displayShuttleAnimation` itself. That would silently change what the save does to a game flag, and it would mean two writers for one flag. The record keeps the save focused on persistence, and the check stays the only place that sets the flag.

Clearing the same stage twice without reloading it gives a second record that replaces the first. Its `characterNewlyCollected` is false because the state is already GET, and that is the right answer for the second clear. Points are still added twice in that case, exactly as today. That behaviour is part of the existing "points grow on every clear" rule, and I am not changing it. `destroyAllGameObjects` does not touch the record. The result screen probably reads it after the stage objects are torn down, and the next stage load resets it anyway.

The record says nothing about whether `openNextStageOf` actually opened anything, or about the collection-complete check. Their return values are not used here, and inventing meaning for them would be guessing. Mode handling, sound pausing and the load order in `loadInitialStage` stay as they are. `GameUI_Result` and `Popup_Back2Title` still switch the mode as before, and no existing public signature changes.

The header comment and the check's doc both say the check must run first, and the new lines make that false, so I rewrite both. The header now says the check may run before or after the save and explains why. The save's doc mentions that it records what changed and replaces any earlier record for the stage. The helper's doc keeps its 800 against 1000 example and adds what the record then holds.

A test should pin down four things. On a last stage with an uncollected character, the flag is true whether the check runs before or after the save. After the save, `GetLastClearRecord()` reports newly collected with previousBestScore, bestScore and isNewBestScore matching the 800/1000 and 1200/1000 cases. Loading a stage returns null from `GetLastClearRecord()`. A second clear of the same loaded stage leaves `characterNewlyCollected` false.

@@ -2,10 +2,10 @@
  * Drives the game's top-level flow: it opens the opening screen on start, loads a stage and its
  * navi into GameData, and saves collection, score and point progress when a stage is cleared.
  * loadInitialStage must come first, because the other methods read GameData.currentStageData and
- * currentStageStructure. On clear, check4DisplayShuttleAnimation has to run before
- * saveStatesOnStageClear, since saving changes the collection state it tests. It also tears down
- * stage objects, tracks the Game/Menu mode and pauses or resumes sound when the app is
- * backgrounded.
+ * currentStageStructure. On clear, check4DisplayShuttleAnimation may run before or after
+ * saveStatesOnStageClear: the save keeps a record of what it changed for the loaded stage, which
+ * the shuttle check and the result screen read. It also tears down stage objects, tracks the
+ * Game/Menu mode and pauses or resumes sound when the app is backgrounded.
  */
 using UnityEngine;
 
@@ -28,6 +28,42 @@
 	}
 
 	private static Mode currentMode;
+
+	/// <summary>
+	/// What one saved stage clear changed. saveStatesOnStageClear fills it in, and it is dropped
+	/// whenever a stage is loaded, so it always belongs to the stage in GameData.currentStageData.
+	/// </summary>
+	public class StageClearRecord
+	{
+		/// <summary>Points added by this clear: the ranked total score.</summary>
+		public int pointsGained;
+
+		/// <summary>The subtotal score of this clear.</summary>
+		public int subTotalScore;
+
+		/// <summary>The stage score that was stored before this clear.</summary>
+		public int previousBestScore;
+
+		/// <summary>The stage score stored after this clear, the better of the two above.</summary>
+		public int bestScore;
+
+		/// <summary>True only if the subtotal beat the stored score; a tie is not a new best.</summary>
+		public bool isNewBestScore;
+
+		/// <summary>Whether the cleared stage was the last of its structure.</summary>
+		public bool wasLastOfStageStructure;
+
+		/// <summary>
+		/// Whether this clear collected the character. It stays false when the stage is not the last
+		/// of its structure or the character was collected before.
+		/// </summary>
+		public bool characterNewlyCollected;
+	}
+
+	/// <summary>
+	/// The record of the current stage's last saved clear; null until the stage is saved as cleared.
+	/// </summary>
+	private static StageClearRecord lastClearRecord;
 
 	protected override void Initialize()
 	{
@@ -67,7 +103,8 @@
 	/// The order matters: the structure is loaded before the stage, because loadStageData calls
 	/// checkStageIsLastOfStructure on it, and a null stageId falls back to the structure's first
 	/// stage id. Flags are reset first so a previous run's game-over or finished state does not
-	/// carry over.
+	/// carry over, and loading the stage drops the previous stage's clear record for the same
+	/// reason.
 	/// </summary>
 	public void loadInitialStage(string structId, string stageId)
 	{
@@ -113,6 +150,8 @@
 
 	public void loadStageData(string stgId)
 	{
+		// A clear record belongs to the stage it was saved for, so it is dropped on every load.
+		lastClearRecord = null;
 		GameData.currentStageData = StageDataList.GetInstance().getData(stgId);
 		GameData.currentStageStructure.checkStageIsLastOfStructure(GameData.currentStageData);
 	}
@@ -125,9 +164,12 @@
 	/// <summary>
 	/// Marks the stage finished and unlocks the next one. On the last stage of a structure, a
 	/// character not yet collected becomes collected and the total count goes up once, so clearing
-	/// the same stage again does not double-count.
+	/// the same stage again does not double-count. What the clear changed is kept as the current
+	/// stage's clear record, replacing any record of an earlier clear of it.
 	/// </summary>
 	public void saveStatesOnStageClear() {
+		StageClearRecord record = new StageClearRecord();
+		record.wasLastOfStageStructure = GameData.currentStageData.isLastOfStageStructure;
 		CapsulController.GetInstance().saveCapsulsItemAfterStageClear();
 		StageCollectionState.GetInstance().saveCollectionState(GameData.currentStageData.id, StageCollectionState.IS_FINISHED);
 		StageCollectionState.GetInstance().openNextStageOf(GameData.currentStageData.id);
@@ -138,48 +180,61 @@
 			{
 			    CharacterCollectionState.GetInstance().saveCollectionState(GameData.currentCharacterData.id, CollectionStateConstant.COLLECTIONSTATE_GET);
 			    CharacterCollectionState.GetInstance().incrementCollectedCharacterNum();
+			    record.characterNewlyCollected = true;
 			}
 		}
 
 		CollectionCompleteState.GetInstance().checkAndSaveCompleteNotOpenedState(GameData.currentCharacterData.animType);
-		saveScoresAndPoints();
+		saveScoresAndPoints(record);
+		// Kept only once everything is saved, so a failed save leaves no half-filled record.
+		lastClearRecord = record;
 	}
 
 	/// <summary>
 	/// Points grow by the ranked total on every clear, but the stored stage score only keeps the
-	/// better subtotal. For example, a subtotal of 800 against a stored 1000 leaves 1000.
-	/// </summary>
-	private void saveScoresAndPoints()
+	/// better subtotal. For example, a subtotal of 800 against a stored 1000 leaves 1000, and the
+	/// record then shows 1000 as the best with no new best. The values are written to the record.
+	/// </summary>
+	private void saveScoresAndPoints(StageClearRecord record)
 	{
 		int totalScore = StageClearLogic.getTotalScoreWithRank();
 		UsableItemStates.GetInstance().addPoint(totalScore);
 		int currentScore = StageClearLogic.getSubTotalScore();
 		int bestScore = StageRankScores.GetInstance().loadStageRankScore(GameData.currentStageData.id);
-		StageRankScores.GetInstance().saveStageRankScore(GameData.currentStageData.id, Mathf.Max(currentScore, bestScore));
-	}
-
-	/// <summary>
-	/// The shuttle animation shows only on the last stage of a structure whose character is still
-	/// uncollected. If this runs after saveStatesOnStageClear, the state is already GET and the
-	/// flag comes out false.
+		int newBestScore = Mathf.Max(currentScore, bestScore);
+		StageRankScores.GetInstance().saveStageRankScore(GameData.currentStageData.id, newBestScore);
+
+		record.pointsGained = totalScore;
+		record.subTotalScore = currentScore;
+		record.previousBestScore = bestScore;
+		record.bestScore = newBestScore;
+		record.isNewBestScore = currentScore > bestScore;
+	}
+
+	/// <summary>
+	/// The shuttle animation shows only on the last stage of a structure whose character was still
+	/// uncollected before this clear. It may run before or after saveStatesOnStageClear: once the
+	/// clear is saved the state is already GET, so the record of the save answers instead.
 	/// </summary>
 	public void check4DisplayShuttleAnimation()
 	{
-		if (GameData.currentStageData.isLastOfStageStructure)
-		{
-			if (CharacterCollectionState.GetInstance().loadCollectionState(GameData.currentCharacterData.id) == CollectionStateConstant.COLLECTIONSTATE_NONE)
-			{
-                GameData.displayShuttleAnimation = true;
-			}
-			else
-			{
-                GameData.displayShuttleAnimation = false;
-			}
-		}
-		else
-		{
-            GameData.displayShuttleAnimation = false;
-		}
+		GameData.displayShuttleAnimation = isShuttleAnimationDue();
+	}
+
+	private bool isShuttleAnimationDue()
+	{
+		if (!GameData.currentStageData.isLastOfStageStructure)
+		{
+			return false;
+		}
+
+		// After the save, only the record still knows whether this clear collected the character.
+		if (lastClearRecord != null)
+		{
+			return lastClearRecord.characterNewlyCollected;
+		}
+
+		return CharacterCollectionState.GetInstance().loadCollectionState(GameData.currentCharacterData.id) == CollectionStateConstant.COLLECTIONSTATE_NONE;
 	}
 
 	public void initCharacterStatus()
@@ -233,6 +288,14 @@
 	}
 
 	/// <summary>
+	/// Returns what the last saved clear of the current stage changed, or null if the stage has not
+	/// been saved as cleared since it was loaded.
+	/// </summary>
+	public static StageClearRecord GetLastClearRecord(){
+		return lastClearRecord;
+	}
+
+	/// <summary>
 	/// Any flag other than "true" resumes, but only if a BGM id was stored; the id is not cleared
 	/// afterwards.
 	/// </summary>
